The hero's shield pays one charge for every side crash and every hit, however close together they come. Running into an enemy that strikes at the same moment can cost two charges for what the player sees as one contact, and a shield on its last charge gives no cover against the follow-up. I want a tunable grace time after a charge is spent, during which further side crashes and hits are absorbed for free. It should be off by default so current balance stays, and other components should be able to ask whether it is running.

The shield rule lives in two places today. In onCrashed and in handleAttacked the code fetches the active PowerupShield, checks that it has not ended, calls minusCount and returns. Neither place knows anything about the other, and neither remembers when the last charge went. Each call is therefore treated as a separate event with its own price.

That is fair when contacts are well apart, but a crash and a hit are different signals that can come from the same meeting. An attacker that bumps the hero from the side while its blow lands probably triggers both paths within a few frames. Nothing in either block prevents two charges from going for that, and the player has no way to read why the shield vanished so quickly.

Take a shield with two charges, a side crash at time 10.00 and a hit at 10.05. Under the present lines the crash calls minusCount and the hit calls it again, so both charges are spent. With a grace time of 0.5 the crash spends one charge and sets the end of the window to 10.50. The hit at 10.05 falls before that, so it is absorbed and one charge remains. A further hit at exactly 10.50 is no longer inside, because the comparison is strict, and it spends the second charge.

The last charge matters more. Suppose one charge is left, a crash takes it at 20.00, and the gang leader's attack lands at 20.10. Today the shield has presumably ended by then, so the attack goes past the shield check and on to the base death handling that the header describes. With 0.5 seconds of grace the attack is swallowed, and one that lands at 20.50 or later gets through as before. For this to work, the window has to be tested ahead of the shield itself; testing it only while a shield is live would drop the protection at the moment it is most useful.

I considered exempting mGangLeader from the window. The present shield block sits before the leader comparison, so a live shield already stops the leader's attack like any other. Treating the grace time as an extension of the charge just paid keeps one rule for all attackers, whereas an exemption would make the shield stop the leader but its own grace let him through. I keep the single rule and leave it to whoever tunes the value to keep it short.

Both paths must share the same end time, otherwise a crash could not cover a hit or the other way round. Rather than paste the window check into two copies of the shield code, I put the whole decision in one private method, absorbWithShield, which returns true when the contact is swallowed. The callers keep only what differs between them: the crash returns without adding rage, and the hit raises EvtOnParry and returns false.

Keeping EvtOnParry for a hit absorbed inside the window is deliberate. The animation and audio controllers both subscribe to that event, so a shielded hit already gives the player feedback, and a free one should look and sound the same. A silent absorption would be confusing, especially when a crash opened the window and the hit is the first blow the player notices. Crashes raise no event from this handler today, and that does not change.

The window is opened only by a charge that is really spent. A contact absorbed for free does not push the end time forward, because otherwise an enemy that keeps touching the hero could hold the window open forever on one charge. In the first example the hit at 10.05 leaves the end at 10.50. Crashes from above stay out of this altogether, since they are ignored before the shield is consulted.

The default has to leave today's balance alone, so mShieldGraceTime starts at zero. The end time is then set to the current time, and asking whether the current time is less than itself gives false, even for a second contact in the same frame. Every contact keeps costing a charge, as now. A negative value puts the end in the past and has the same effect, so no clamp is needed. Before any charge is spent the end time is zero, and the window is closed then too.

I use Time.time rather than a coroutine or a countdown in Update. It needs no per-frame work, it stands still when the game's time scale is zero, and it runs out on its own without a stop call. That last point helps with pooling: a hero reused later cannot carry a window beyond the few tenths of a second it was given. The death branch needs no reset either, because an attack only gets that far when the window is closed.

Other components get a public query, isInShieldGrace, which absorbWithShield also uses, so a blink effect would follow exactly the rule that protects the hero. Existing public members keep their names and types. The comments need care as well: the header and the summary on handleAttacked should mention the grace time, and the remark before the acceleration reset should say that neither a live shield nor an open window can be present there. One thing still has to be checked: the movement component probably has its own crash response that looks for a live shield, so a free crash after the last charge may still slow the hero even though it adds no rage.

A test should pin down the default first: with zero, a crash followed by a hit spends two charges. With a positive value it should check that the same pair spends one in either order, that a hit inside the window returns false and raises EvtOnParry, that a crash inside it adds no rage, and that a free contact does not prolong the window. The last-charge case with the gang leader deserves its own check, just before the end and at the end, since that is where a mistake in the order of tests would show.

@@ -1,7 +1,8 @@
 /*
  * Adds hero-only damage rules on top of BehaviorMortal. Awake hooks this object's jump, buff,
  * attack and crash events to GameManager counters and handlers. A live PowerupShield absorbs a
- * side crash or a hit by using up one charge. A hit from any attacker other than mGangLeader is
+ * side crash or a hit by using up one charge, which then also covers further side crashes and
+ * hits for mShieldGraceTime seconds. A hit from any attacker other than mGangLeader is
  * parried: velocities are blended, rage is added and movement is interrupted. Only the gang
  * leader's attack ends buffs and reaches the base death handling.
  */
@@ -19,6 +20,14 @@
 	private BehaviorBuff mBuffBehavior;
 
 	public float mHandleAttackedByProjectileVelocityRate = 0.4f;
+
+	// Seconds after a spent shield charge during which further side crashes and hits are absorbed
+	// for free. Zero or less turns this off, so that every contact uses up a charge.
+	public float mShieldGraceTime = 0f;
+
+	// Value of Time.time at which the current grace time runs out. Only a spent charge moves it;
+	// contacts absorbed for free do not prolong it.
+	private float mShieldGraceEndTime;
 
 	protected override void Awake()
 	{
@@ -42,6 +51,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the grace time opened by the last spent shield charge is still running.
+	/// </summary>
+	public bool isInShieldGrace()
+	{
+		return Time.time < mShieldGraceEndTime;
+	}
+
+	/// <summary>
+	/// Returns true when the shield swallows a side crash or a hit. This costs one charge, unless
+	/// the grace time of an earlier charge still covers it.
+	/// </summary>
+	private bool absorbWithShield()
+	{
+		// Checked ahead of the shield, so the grace time also holds once the last charge is gone.
+		if( isInShieldGrace() )
+			return true;
+
+		if( mBuffBehavior == null )
+			return false;
+
+		PowerupShield shield = mBuffBehavior.getActiveBuff<PowerupShield>();
+		if( shield == null || shield.isBuffEnd() )
+			return false;
+
+		shield.minusCount();
+		mShieldGraceEndTime = Time.time + mShieldGraceTime;
+		return true;
+	}
+
 	private void onCrashed(Destructible.DestroyType type)
 	{
 		// A crash from above is ignored entirely, so it neither uses up a shield charge nor adds
@@ -51,22 +90,18 @@
 			return;
 		}
 
-		if( mBuffBehavior != null ) 
+		// No rage is added for a swallowed crash, whether it cost a charge or was free.
+		if( absorbWithShield() )
 		{
-			// A live shield loses one charge and swallows the crash, so no rage is added for it.
-			PowerupShield shield = mBuffBehavior.getActiveBuff<PowerupShield>();
-			if( shield != null && !shield.isBuffEnd() )
-			{
-				shield.minusCount();
-				return;
-			}
+			return;
 		}
 		
 		GameManager.instance.increaseRage( InGameSettings.instance.mCrashRageIncrement );
 	}
 	
 	/// <summary>
-	/// Returns false when the hit was fully ignored (immortal or shielded) and true when it was
+	/// Returns false when the hit was fully ignored (immortal, shielded or within the grace time
+	/// that follows a spent shield charge) and true when it was
 	/// parried or fatal. This method hides rather than overrides the base handleAttacked, so calls
 	/// made through a BehaviorMortal reference reach the base version; the two overrides below
 	/// route hits here.
@@ -77,16 +112,11 @@
 			return false;
 		}
 
-		if( mBuffBehavior != null )
+		if( absorbWithShield() )
 		{
-			PowerupShield shield = mBuffBehavior.getActiveBuff<PowerupShield>();
-			if( shield != null && !shield.isBuffEnd() )
-			{
-				shield.minusCount();
-				if(EvtOnParry != null)
-					EvtOnParry();
-				return false;
-			}
+			if(EvtOnParry != null)
+				EvtOnParry();
+			return false;
 		}
 		
 		if( attackerMovable != GameManager.instance.mGangLeader ) {
@@ -104,8 +134,9 @@
 				EvtOnParry();
 				
 			GameManager.instance.increaseRage( InGameSettings.instance.mParryRageIncrement);
-			// No live shield can exist at this point, because that case returned earlier. So this
-			// always resets the move acceleration and the hero ramps up again from zero.
+			// Neither a live shield nor a running grace time can exist at this point, because both
+			// cases returned earlier. So this always resets the move acceleration and the hero
+			// ramps up again from zero.
 			mMoveBehavior.onCrashed(Destructible.DestroyType.Side);
 			mMovable.invokeActionInterrupt();
 			return true;
